The paint tests check a stroke only along one horizontal line, and the check that samples along the stroke is written inline for that line alone. Nothing checks that a vertical drag paints a line that follows the pointer. Nothing checks that the canvas takes paint again after the trash can has cleared it. A clear that left the tiles unable to receive strokes would pass today. Add coverage for both cases: a vertical stroke with its soft edge and its end, and a fresh stroke after a clear. The path check should be reusable for any straight drag.

Today the first test seeds the random colour, drags from (300, 384) to (700, 384), and then walks x from 300 to 700 in steps of 8, asserting that each sample is exactly the paint colour. That loop is tied to a horizontal line at a fixed y. The soft-edge probe and the "ends where released" probe are also offsets along y and x of that one level line. The trash-can test asserts that painting happened and that `Painted()` is zero after the tap. It never asks whether painting still works afterwards.

The gap is real. A clear that blanks the textures but also leaves the tiles broken, for instance by swapping in something that no longer receives paint, would satisfy `Assert.Equal(0, Painted())`. Likewise, a brush that only interpolated dabs along x would pass every current check, because no drag is checked along its path except the horizontal one. The trash test's diagonal drag is only checked for any painted pixel at all.

I want one helper that asserts the full paint colour at evenly spaced points along any straight segment. That lets a vertical stroke and a post-clear stroke use the same standard as the original test. I'll step a distance d from 0 to the segment length by 8 and lerp between start and end. For the existing stroke the length is 400, so d takes 0, 8, …, 400: 51 samples at x = 300, 308, …, 700, with t = 1 exactly at the end. That is the same set of points the inline loop checks now, so the first test loses nothing when it calls the helper. Its comment about "every 8 pixels, 51 points" stays true.

A zero-length segment would make d / length NaN. I guard it by using t = 0 when the length is zero, so a tap checks just its own point. Floats stepping by 8 over integer distances are exact, so the final sample lands on the end point when the length is a multiple of 8. Otherwise the last sample falls short of the end by less than 8, which is still on the stroke.

Writing a generic helper is better than copying the for-loop with x swapped for y. The copy would be a second hand-rolled loop that can drift from the first. The helper also serves the trash-can follow-up, whose stroke is checked the same way.

For the trash test, after asserting the clear, I drag again from (300, 384) to (700, 384). That line is already known to lie on the canvas. I read the colour at the start, assert it is one of `_paint.PaintColors`, and run the path check. The first stroke in that test was unseeded and the second needs no seed either, because only membership in the palette and consistency along the path are asserted. The trash sound and zero-pixel assertions stay where they are, before the new stroke.

For the vertical case I drag at x = 500, which sits between the left and right icon columns, from y = 560 down to y = 200. This probably stays inside the canvas. The existing drags already paint at y 300 to 400, and the tiles are 11 rows of 64 pixels. I seed with 1 for a repeatable colour. The assertions mirror the level stroke: the palette colour at the start, the full colour along the path, and a point 15 pixels to the side at (515, 380) that is opaque, not the paint colour, and lighter by channel sum. The last check is that 20 pixels past the release point, at (500, 180), is transparent, and then that no exceptions were raised.

What these pin down is that stroke rendering does not depend on direction, and that clearing resets content without disabling the canvas. If the soft-edge probe fails only on the vertical stroke, the brush is anisotropic. If the post-clear palette check fails, the trash can has damaged the tiles rather than emptying them.

@@ -74,6 +74,20 @@
         {
             // Compares the four channels exactly, with no tolerance for blending.
             return a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a;
+        }
+
+        /// <summary>
+        /// Asserts that points sampled every 8 pixels along the straight line from start to end,
+        /// both ends included when the length is a multiple of 8, show exactly the paint colour.
+        /// </summary>
+        void AssertStroke(Color32 paint, Vector2 start, Vector2 end)
+        {
+            float length = Vector2.Distance(start, end);
+            for (float d = 0f; d <= length; d += 8f)
+            {
+                float t = length > 0f ? d / length : 0f;
+                Assert.True(Same(paint, At(Vector2.Lerp(start, end, t))));
+            }
         }
 
         [Fact]
@@ -106,8 +120,7 @@
             Assert.True(Same(paint, _paint.Icon02.GetComponent<SpriteEdit>().Tint));
             // Samples every 8 pixels along the 400-pixel stroke, 51 points in all, and each one
             // must be the full paint colour.
-            for (float x = start.x; x <= end.x; x += 8f)
-                Assert.True(Same(paint, At(new Vector2(x, 384f))));
+            AssertStroke(paint, start, end);
             // 15 pixels off the centre line lies in the brush's soft edge: it is still opaque, but
             // lighter than the paint, with a larger channel sum.
             Color32 edge = At(new Vector2(500f, 384f + 15f));
@@ -142,6 +155,31 @@
 
             Assert.Contains("audio play Trash on TrashCan", Host.Messages);
             Assert.Equal(0, Painted());
+
+            // The cleared canvas takes paint again: a new stroke shows one palette colour along its path.
+            Vector2 start = new Vector2(300f, 384f), end = new Vector2(700f, 384f);
+            Pointer.Drag(start, end - start);
+            Color32 paint = At(start);
+            Assert.Contains(_paint.PaintColors, c => Same(c, paint));
+            AssertStroke(paint, start, end);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void AVerticalDragPaintsAStrokeThatFollowsThePointerDownTheCanvas()
+        {
+            Vector2 start = new Vector2(500f, 560f), end = new Vector2(500f, 200f);
+            UnityEngine.Random.seed = 1;
+            Pointer.Drag(start, end - start);
+
+            Color32 paint = At(start);
+            Assert.Contains(_paint.PaintColors, c => Same(c, paint));
+            AssertStroke(paint, start, end);
+            // 15 pixels to the side of the line lies in the soft edge, as it does above and below a level stroke.
+            Color32 edge = At(new Vector2(500f + 15f, 380f));
+            Assert.True(edge.a == 255 && !Same(edge, paint) && edge.r + edge.g + edge.b > paint.r + paint.g + paint.b);
+            // 20 pixels past the release point is still transparent.
+            Assert.Equal(0, At(new Vector2(500f, end.y - 20f)).a);
             Assert.Empty(Host.Exceptions);
         }
 
